In the header file dialog, changing the text encoding or the displayed field throws away the rows the user has picked and scrolls the list back to the top. The field titles also keep the text from the first read, so they never follow a new encoding, and the list still expects the number of records found at first. Picked rows, scroll position and chosen field should survive these changes, while titles and record count follow the latest read. If the chosen field no longer exists, fall back to the first one. Otherwise users must redo their picks whenever they try an encoding.

The dialog invites experiment. A user who sees unreadable names tries one encoding after another until the list looks right, and may also switch the displayed field to recognise a record. Both actions end in UpdateHeaderListBox, and its first statement is Items.Clear on listBoxHeaderContents. Clearing the items also clears the selection, and nothing puts it back. The caller reads the selected list texts, so this loss is more than cosmetic: a user who picks rows and then corrects the encoding can confirm a dialog with nothing selected.

Two other things go stale when the encoding changes. The titles in comboBoxHeaderItem are filled in the constructor only, while OnChangeEncoding replaces m_headerRecords and refreshes just the list box. The reader probably decodes HeaderTitles with the m_encoding it is given, so the new records carry better titles that the combo box never shows. Likewise m_iHeaderRecords is set once in the constructor, yet it bounds the loop over records that come from a later read.

A concrete case shows the main problem. Take four records with rows 1 and 3 picked, and a switch from one encoding to another. Under the present lines the list is cleared, four rows are added again, and SelectedIndices is empty. Under the new lines rows 1 and 3 are noted before the clear, the four rows are added, and SetSelected marks 1 and 3 again, now with their texts from the new read.

The stale count is a second case. If the first read gives five records and a later one gives three, the present loop runs i up to 4 and m_headerRecords[3] throws ArgumentOutOfRangeException. If the later read gives more, say seven, only five rows appear. Taking the count after every read makes the list show three and seven rows respectively. I do not know that an encoding really alters the count for ordinary files, but keeping picks by row only makes sense when the rows match the records in hand.

I identify a pick by its row position, not by its text. The text is exactly what changes when the field or the encoding changes, so matching on it would fail in the very situations that matter, and two records may well share the same text. The loop adds one row per record in record order, so the row number is the record number. That holds as long as the list box is not set to sort its items, which I should confirm in the form's layout, although the present code gives no hint of sorting.

The picks live in a field, m_listSelectedRows, instead of a local array inside UpdateHeaderListBox. A local array would cover the plain case, but not a read that returns null. Then the list is emptied, and the next refresh would find no selection to copy. RememberSelectedRows therefore returns early when the list box has no items, so the last known picks wait until records come back. With rows 1 and 3 picked, a failed read followed by a good one still ends with 1 and 3 selected.

The top row gets the same treatment through m_iTopRow. In a long file, restoring the selection without the scroll position would leave the user at the first row, with the picks somewhere out of sight. I set TopIndex after the SetSelected calls, because selecting a row can itself move the view. Both the picks and the top row are checked against the new item count, so a row that no longer exists is skipped and does not raise an exception.

For the titles I move the filling into UpdateHeaderTitles, which the constructor and OnChangeEncoding both call. The condition for touching the combo box stays what the constructor uses: there is at least one record and its HeaderTitles is not null. When that fails, the present titles remain. After a failed read this is the more useful result, because the user still sees which field is chosen while trying another encoding.

The chosen field is restored from m_iSelectedHeader, not from the combo box, because refilling the items resets the combo box's own index. If the new titles are too few for that index, it goes back to 0, which is also the field the dialog starts on. For example, with field 4 chosen and only three titles in the new read, the first title becomes selected and the list shows the first field. With at least five titles, field 4 stays chosen and only its wording may differ.

Setting SelectedIndex from code raises the same event as a choice by the user, so OnChangeHeader would run in the middle of the refill and fill the list once for nothing. I guard it with m_bUpdatingTitles, which is set around the refill and reset in a finally block. Detaching and reattaching the event handler is the other option, but the subscription is probably made in the form's layout code, and a second place that knows about it is easier to break than one flag.

This changes the constructor slightly. UpdateHeaderTitles already selects the first field there, since m_iSelectedHeader starts at zero, so a separate assignment of index 0 would do nothing and I leave it out. The first visible fill of the list now comes from the encoding combo box: setting its index to 0 runs OnChangeEncoding, which reads the file and refreshes the list. The starting state is still the first title with its values listed, and the comment there has to describe the new order.

I wrap both refills in BeginUpdate and EndUpdate. Clearing, adding, selecting and scrolling are now several visible steps, and without this the list would probably flicker with each change. EndUpdate sits in a finally block so that an exception while a record is decoded does not leave the control frozen. The exception itself still reaches the same place as it does today.

I leave the UTF8 decoding of the record bytes as it is. It looks odd next to an encoding choice, but the reader receives the chosen encoding before it reads, and it probably hands over bytes already converted. Decoding them with the chosen encoding could then convert the text twice. That question belongs with the reader, and keeping the user's choices does not depend on the answer.

A test should pick rows 1 and 3, change the encoding, and check that the same positions are selected with texts from the new read, then do the same with a change of field. It should also cover a later read with fewer records, where only picks that still exist remain, and a null read followed by a good one, where all of them return. For titles, it should pin that the chosen index survives a refill and becomes 0 when that field is gone.

@@ -2,8 +2,9 @@
  * Dialog for choosing how to read a header file. It derives the header file name from the given
  * file, reads its records through a ShapeFileReader, and lists one chosen field of every record.
  * The user picks that field from titles taken from the first record, and picks a text encoding,
- * which re-reads the file. The caller checks GetHeaderFileOpenOk and then reads the encoding, the
- * selected field index and the selected list texts.
+ * which re-reads the file. The picked rows, the scroll position and the chosen field are kept when
+ * the field or the encoding changes. The caller checks GetHeaderFileOpenOk and then reads the
+ * encoding, the selected field index and the selected list texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		private List<ShapeFileHeaderRecord> m_headerRecords;
 		private int m_iSelectedHeader;
 		/// <summary>
-		/// Set only in the constructor. It bounds the loop in UpdateHeaderListBox, including after
-		/// later re-reads.
+		/// Count of records from the last read, or zero when that read gave null. Set in the
+		/// constructor and after every re-read. It bounds the loop in UpdateHeaderListBox.
 		/// </summary>
 		private int m_iHeaderRecords;
 		private const string cASCII = @"ASCII";
@@ -49,6 +50,21 @@
 		private bool m_bFileOpenOk;
 
 		/// <summary>
+		/// Rows picked in the list box, as record indices. They outlive a refill of the list box,
+		/// also when a re-read gives no records in between.
+		/// </summary>
+		private List<int> m_listSelectedRows = new List<int>();
+		/// <summary>
+		/// First visible row of the list box, kept together with the picked rows.
+		/// </summary>
+		private int m_iTopRow;
+		/// <summary>
+		/// True while the field titles are refilled, so that OnChangeHeader ignores the index
+		/// changes which the refill causes.
+		/// </summary>
+		private bool m_bUpdatingTitles;
+
+		/// <summary>
 		/// Instantiation constructor.
 		/// </summary>
 		/// <param name="strFileNameHeaderFile">File name.</param>
@@ -81,19 +97,7 @@
 
 				// Update header title combo box.
 				this.m_iHeaderRecords = this.m_headerRecords.Count;
-				if(0 < this.m_iHeaderRecords)
-				{
-					if(this.m_headerRecords[0].HeaderTitles != null)
-					{
-						this.comboBoxHeaderItem.Items.Clear();
-						// Field titles come only from the first record, so the combo index is the
-						// field index into each record.
-						for(int i=0;i<this.m_headerRecords[0].HeaderTitles.Count;i++)
-						{
-							this.comboBoxHeaderItem.Items.Add(this.m_headerRecords[0].HeaderTitles[i]);
-						}
-					}
-				}
+				UpdateHeaderTitles();
 							
 				this.comboBoxEncoding.Items.Clear();
 				// OnChangeEncoding maps the selected item back to an encoding by comparing these
@@ -105,13 +109,11 @@
 				this.comboBoxEncoding.Items.Add(Configuration.Get(11335));
 				this.comboBoxEncoding.Items.Add(Configuration.Get(11388));
 				this.comboBoxEncoding.Items.Add(Configuration.Get(11378));
-				// The header item list is empty when there are no records or no titles, so no
-				// index is selected then.
-				if (0 < this.comboBoxHeaderItem.Items.Count) this.comboBoxHeaderItem.SelectedIndex = 0;
+				// UpdateHeaderTitles has already selected the first field, if there are titles.
 				// Setting SelectedIndex from -1 raises SelectedIndexChanged, so OnChangeEncoding
 				// runs and re-reads the file. The earlier UpdateHeaderListBox call ran while
-				// m_iHeaderRecords was still zero, so the list box is first filled by these index
-				// changes.
+				// m_iHeaderRecords was still zero, so the list box is first filled by this index
+				// change.
 				this.comboBoxEncoding.SelectedIndex = 0;
 				this.m_bFileOpenOk = true;
 			}
@@ -162,22 +164,117 @@
 			return this.m_iSelectedHeader;
 		}
 
+		/// <summary>
+		/// Fills the field titles from the current records and keeps the chosen field.
+		/// </summary>
+		private void UpdateHeaderTitles()
+		{
+			// Without records or titles the present titles stay as they are.
+			if(this.m_iHeaderRecords <= 0 || this.m_headerRecords[0].HeaderTitles == null)
+			{
+				return;
+			}
+
+			this.m_bUpdatingTitles = true;
+			this.comboBoxHeaderItem.BeginUpdate();
+			try
+			{
+				this.comboBoxHeaderItem.Items.Clear();
+				// Field titles come only from the first record, so the combo index is the
+				// field index into each record.
+				for(int i=0;i<this.m_headerRecords[0].HeaderTitles.Count;i++)
+				{
+					this.comboBoxHeaderItem.Items.Add(this.m_headerRecords[0].HeaderTitles[i]);
+				}
+
+				if(0 < this.comboBoxHeaderItem.Items.Count)
+				{
+					// Fall back to the first field when the chosen one no longer exists.
+					if(this.comboBoxHeaderItem.Items.Count <= this.m_iSelectedHeader)
+					{
+						this.m_iSelectedHeader = 0;
+					}
+					this.comboBoxHeaderItem.SelectedIndex = this.m_iSelectedHeader;
+				}
+			}
+			finally
+			{
+				this.comboBoxHeaderItem.EndUpdate();
+				this.m_bUpdatingTitles = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the picked rows and the scroll position of the list box.
+		/// </summary>
+		private void RememberSelectedRows()
+		{
+			// An empty list box has nothing to tell, so the rows stored earlier stay valid.
+			if(this.listBoxHeaderContents.Items.Count == 0)
+			{
+				return;
+			}
+
+			this.m_listSelectedRows.Clear();
+			foreach(int j in this.listBoxHeaderContents.SelectedIndices)
+			{
+				this.m_listSelectedRows.Add(j);
+			}
+			this.m_iTopRow = this.listBoxHeaderContents.TopIndex;
+		}
+
+		/// <summary>
+		/// Picks the stored rows again and scrolls back. Rows that no longer exist are skipped.
+		/// </summary>
+		private void RestoreSelectedRows()
+		{
+			int iRows = this.listBoxHeaderContents.Items.Count;
+			foreach(int j in this.m_listSelectedRows)
+			{
+				if(j < iRows)
+				{
+					this.listBoxHeaderContents.SetSelected(j, true);
+				}
+			}
+			// Selecting a row can move the view, so the scroll position is set last.
+			if(this.m_iTopRow < iRows)
+			{
+				this.listBoxHeaderContents.TopIndex = this.m_iTopRow;
+			}
+		}
+
 		private void UpdateHeaderListBox()
 		{
-			this.listBoxHeaderContents.Items.Clear();
-			if(this.m_headerRecords != null)
-			{
-				for(int i=0;i<this.m_iHeaderRecords;i++)
-				{
-					// Field bytes are decoded as UTF8 here, independent of the Encoding field. The
-					// chosen encoding only takes effect through the reader's re-read.
-					this.listBoxHeaderContents.Items.Add(System.Text.Encoding.UTF8.GetString(this.m_headerRecords[i].Record[this.m_iSelectedHeader]));
-				}
+			// Clearing the items drops the selection, so it is stored first.
+			RememberSelectedRows();
+			this.listBoxHeaderContents.BeginUpdate();
+			try
+			{
+				this.listBoxHeaderContents.Items.Clear();
+				if(this.m_headerRecords != null)
+				{
+					for(int i=0;i<this.m_iHeaderRecords;i++)
+					{
+						// Field bytes are decoded as UTF8 here, independent of the Encoding field. The
+						// chosen encoding only takes effect through the reader's re-read.
+						this.listBoxHeaderContents.Items.Add(System.Text.Encoding.UTF8.GetString(this.m_headerRecords[i].Record[this.m_iSelectedHeader]));
+					}
+				}
+				RestoreSelectedRows();
+			}
+			finally
+			{
+				this.listBoxHeaderContents.EndUpdate();
 			}
 		}
 
 		private void OnChangeHeader(object sender, EventArgs e)
 		{
+			// UpdateHeaderTitles keeps the field index itself.
+			if(this.m_bUpdatingTitles)
+			{
+				return;
+			}
 			this.m_iSelectedHeader = this.comboBoxHeaderItem.SelectedIndex;
 			UpdateHeaderListBox();
 		}
@@ -221,6 +318,9 @@
 
 			// Update header.
 			this.m_headerRecords = m_reader.ReadHeaderFile(this.m_strFileNameHeaderFile);
+			this.m_iHeaderRecords = this.m_headerRecords != null ? this.m_headerRecords.Count : 0;
+			// The titles are replaced first, because that can reset the current field index.
+			UpdateHeaderTitles();
 			// Refreshes the list box from the re-read records, using the current field index.
 			UpdateHeaderListBox();
 		}
